The test print of an invoice template always runs on whichever single matching document the database returns first, so nobody can check a template against a chosen invoice or warehouse document, or reprint the same one while adjusting it. When several documents match, let the user choose among the 50 most recent, narrow them by text, and start from the one picked last for that document type. A single match should print without asking, and cancelling should end quietly. When no document is found or the lookup fails, the message should say so instead of claiming an invoice was generated.

The test print exists so that someone can judge a template, and that judgement depends heavily on which document is printed. Today both queries in GetSamplesInvoice select TOP 1 with no ORDER BY, so the server is free to return any matching row. The user neither sees the alternatives nor has any say in the choice, and two consecutive prints are not even guaranteed to use the same document.

The second weakness is the wording when nothing is printed. If DokumentId is 0 or -1, the handler goes to the else branch, and the text there still opens by saying that the generated invoice is in a file. With no matching row, ErrMsg adds nothing, so the user gets an error icon over a sentence that reads like a success. As I am changing what the lookup returns anyway, that branch has to be rewritten too, and it should tell the two outcomes apart.

The root of the first problem is that the lookup is shaped to return one object, with special DokumentId values standing for "nothing" and "threw". A choice needs several candidates, so I make the lookup return a list and carry the failure text separately in an out parameter. An empty list with empty text means no match, and an empty list with text means the lookup failed. The 0 and -1 codes then have no purpose, and the comment on DokumentId that explains them must change with them.

Simply adding an ORDER BY to the existing TOP 1 would make the result predictable, but the user still could not test an older document or one in another currency. Asking for a typed document number would give control, but it forces the user to know a number that also satisfies the joins and the other conditions. Offering the documents that already qualify avoids both problems, and every entry is one that the query itself has accepted.

Raising TOP alone is not enough. Both queries join the header to its element rows, so a document with three matching lines would come back three times and fill the list with repeats. I therefore group by the header id and full number. The user id comes from the order lines, as does the currency in the first query, so these become MAX values. Where the lines of one document disagree, the highest value is used rather than that of an arbitrary line, which is a small difference but at least a stable one.

For the order I use the header id, descending. I assume the ids grow as documents are created, which is probably true for these tables but still has to be checked against real data. The queries mention no date column, and I would rather not guess one. The limit is 50, held in one constant that feeds both queries, which keeps the window usable and the result small.

Take typ 1 with matching documents 480, 495 and 500, where 500 has two qualifying lines. Under the present code the result is one row, perhaps 480 and perhaps 500, and it goes straight to PrintInvoice. With the new code the list holds 500, 495 and 480, each once, and the window opens with 500 selected. If the user picks 495, PrintInvoice receives IdDokumentu 495 and that document's number as InvoiceNumber.

If the user then adjusts the template and prints again with typ 1, the window opens on 495 rather than 500, because the last pick is remembered per typ. Keeping one remembered id for all types would be wrong, since typ 3 takes its ids from a different header table and the same number could mean an unrelated document. The memory lives only as long as the form, and I see no reason to store it in the settings. A remembered document that has dropped out of the list simply leads to the first row being selected.

For typ 3 with exactly one matching document, say 700, no window appears at all. Asking someone to choose from one item would only add a click, so the method returns it directly and the print goes ahead as it does now, with WZId set to 700 and InvoiceNumber empty. The arguments passed to PrintInvoice are still derived from the same data variable, so I leave that call as it stands.

The typ 3 query selects no currency, and the property keeps its PLN default in that case. Showing PLN beside such a document would present a default as a fact, so the row text carries the currency only for the other types, and only when it is not empty. The filter searches that same text without regard to case, so typing EUR narrows an invoice list to that currency as well as to any number containing those letters.

Filtering brings its own edge cases. When nothing matches, the print button is disabled, so pressing Enter cannot confirm an empty choice. A double click confirms only if a row is selected. The selected index refers to the filtered list and not to the full one, so the result is read from the filtered list too; mixing the two would print the wrong document. Cancelling returns null, and the handler leaves without any message, because the user already knows what they did.

For failures, suppose the connection cannot be opened and the exception message is "timeout". The present code returns DokumentId -1 and appends that word to the sentence about a generated file. The new code returns an empty list, and the message says that the search for a document failed, followed by "timeout". When nothing matches, the message says plainly that no suitable document was found. A null result from ExecuteEntities keeps its existing text and is reported as a failed search. Rows whose id is not above 0 are left out, which matches the present > 0 test.

The cost of the lookup changes a little. A TOP 1 without ordering can stop at the first hit, whereas grouping and sorting have to look at every matching row first. This runs once per button click and never in a loop, so I accept it. The lookup method is private, so only this form could be calling it; I still want a full build to confirm that no other part of the form does. Code that opens the settings window passes it two connection strings and a shop id, and none of that is affected.

Tests should pin down the lookup first: a document with several qualifying lines appears once, the order is by descending id, no more than 50 entries come back, and a failed connection gives an empty list with text while no match gives an empty list without it. For the choice, one candidate must be returned without a window, and the remembered id for typ 1 must not affect typ 3. The row text is worth a small check too, with typ 3 showing only the number. The window itself is best tried by hand, especially filtering followed by Enter.

@@ -2,8 +2,9 @@
  * Test-prints an invoice with the chosen template, saves edits from the document-mapping grid,
  * links two settings checkboxes, and registers a linked SQL server for this shop. The print button
  * saves the template choice, builds an invoice object from the factory and fills in its connection
- * data using decrypted stored credentials. It then finds a sample document with GetSamplesInvoice
- * and shows the PDF path or the error text. Each grid row change becomes an insert, delete or
+ * data using decrypted stored credentials. It then lists recent sample documents with
+ * GetSamplesInvoices, lets the user pick one when there are several, and shows the PDF path or
+ * the error text. Each grid row change becomes an insert, delete or
  * update on documents_maps. Adding a server runs the linked-server procedures, stores the
  * encrypted credentials and then refreshes the server list and the database list.
  */
@@ -41,8 +42,8 @@
         public partial class SamplesInvoice
         {
             /// <summary>
-            /// 0 means no matching document and -1 means the lookup threw; the print handler goes
-            /// on only when the value is above 0.
+            /// Id of the document header; rows where it is not above 0 are never offered for a
+            /// test print.
             /// </summary>
             public int DokumentId { get; set; }
             public int UserId { get; set; }
@@ -55,14 +56,25 @@
         }
 
         /// <summary>
-        /// Never returns null: failures come back as DokumentId -1 with ErrMsg, and "nothing found"
-        /// comes back as the initial object with DokumentId 0.
-        /// </summary>
-        private SamplesInvoice GetSamplesInvoice(int FirmaId, int typ, string sygnatura)
-        {
-            // Returned unchanged when the query yields no row, so the caller takes its error
-            // branch.
-            SamplesInvoice samplesInvoice = new SamplesInvoice { DokumentId = 0, Numer = string.Empty, UserId = 0 };
+        /// Upper limit of documents offered for a test print.
+        /// </summary>
+        private const int MaxSamples = 50;
+
+        /// <summary>
+        /// Id of the document picked last for each document type (the key is typ), so that the next
+        /// test print starts on the same one.
+        /// </summary>
+        private readonly Dictionary<int, int> ostatnieDokumenty = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns at most MaxSamples documents, highest id first. Never returns null: a failed
+        /// lookup gives an empty list with errMsg filled, and "nothing found" gives an empty list
+        /// with an empty errMsg.
+        /// </summary>
+        private List<SamplesInvoice> GetSamplesInvoices(int FirmaId, int typ, string sygnatura, out string errMsg)
+        {
+            errMsg = string.Empty;
+            List<SamplesInvoice> samplesInvoices = new List<SamplesInvoice>();
             try
             {
                 // Doubles single quotes so the value stays inside the quoted '{1}' literal; O'K
@@ -72,46 +84,142 @@
                 using (var emow2sKlep = new model.emow2s(Form1.GetConnStr(10)))
                 {
                     // The header must carry 'PCL.' + symbol + '.' + id of the same ZamTowElem row,
-                    // with GID type 896 and element 'sf'. FirmaId is matched against zte_ZamID,
-                    // and TOP 1 keeps a single row.
-                    string strSql = string.Format(@"SELECT TOP 1 g.gtr_Id AS DokumentId
+                    // with GID type 896 and element 'sf'. FirmaId is matched against zte_ZamID.
+                    // Grouping by the header keeps a document with many lines as one row.
+                    string strSql = string.Format(@"SELECT TOP ({2}) g.gtr_Id AS DokumentId
                                                 ,g.gtr_NrPelny AS Numer
-                                                ,c.zte_UzwID AS UserId
-                                                ,c.zte_Waluta AS Currency
+                                                ,MAX(c.zte_UzwID) AS UserId
+                                                ,MAX(c.zte_Waluta) AS Currency
                                                 FROM [gIDtrNag] AS g WITH (NOLOCK)
                                                 INNER JOIN [gIDtrElem] AS e WITH (NOLOCK) ON e.gte_GIDTyp=g.gtr_GIDTyp AND e.gte_GIDNumer=g.gtr_GIDNumer
                                                 INNER JOIN [cdn].[ZamTowElem] AS c WITH (NOLOCK) ON e.gte_TwrNumer = c.zte_ZamElId
-                                                WHERE g.gtr_FrmId = CONCAT('PCL.', c.zte_BAZSYM, '.', c.zte_BAZID) AND g.gtr_GIDTyp=896 AND e.gte_FrmId='sf' AND c.zte_ZamID={0} AND c.zte_BAZSYM='{1}'", FirmaId, safeSygnatura);
+                                                WHERE g.gtr_FrmId = CONCAT('PCL.', c.zte_BAZSYM, '.', c.zte_BAZID) AND g.gtr_GIDTyp=896 AND e.gte_FrmId='sf' AND c.zte_ZamID={0} AND c.zte_BAZSYM='{1}'
+                                                GROUP BY g.gtr_Id, g.gtr_NrPelny
+                                                ORDER BY g.gtr_Id DESC", FirmaId, safeSygnatura, MaxSamples);
 
                     // For typ 3 the lookup switches to the wTra header/element tables, joins
                     // through wte_PozCechP4, and requires GID type 1984 and wte_TwrWlasna = 1.
                     if (typ == 3)
-                        strSql = string.Format(@"SELECT TOP 1 w.wnm_WNMId AS DokumentId
+                        strSql = string.Format(@"SELECT TOP ({2}) w.wnm_WNMId AS DokumentId
                                                 ,w.wnm_NumerPelny AS Numer
-                                                ,z.zte_UzwID AS UserId
+                                                ,MAX(z.zte_UzwID) AS UserId
                                                 FROM [gIDwTraNag] AS w WITH (NOLOCK)
                                                 INNER JOIN [gIDwTraElem] AS e WITH (NOLOCK) ON e.wte_GIDTyp=w.wnm_GIDTyp AND e.wte_GIDNumer=w.wnm_GIDNumer
                                                 INNER JOIN [cdn].[ZamTowElem] AS z WITH (NOLOCK) ON e.wte_PozCechP4 = z.zte_ZamElId
-                                                WHERE w.wnm_FrmSymbol = CONCAT('PCL.', z.zte_BAZSYM, '.', z.zte_BAZID) AND w.wnm_GIDTyp = 1984 AND e.wte_TwrWlasna = 1 AND z.zte_ZamID={0} AND z.zte_BAZSYM='{1}'", FirmaId, safeSygnatura);
+                                                WHERE w.wnm_FrmSymbol = CONCAT('PCL.', z.zte_BAZSYM, '.', z.zte_BAZID) AND w.wnm_GIDTyp = 1984 AND e.wte_TwrWlasna = 1 AND z.zte_ZamID={0} AND z.zte_BAZSYM='{1}'
+                                                GROUP BY w.wnm_WNMId, w.wnm_NumerPelny
+                                                ORDER BY w.wnm_WNMId DESC", FirmaId, safeSygnatura, MaxSamples);
 
                     // The column aliases match SamplesInvoice property names so rows map onto the
                     // class.
                     var es = emow2sKlep.Database.ExecuteEntities<SamplesInvoice>(strSql);
-                    // A null result sets only the message and leaves DokumentId at 0; an empty
-                    // result keeps the initial object.
+                    // A null result sets only the message and leaves the list empty.
                     if (es != null)
-                        samplesInvoice = es.FirstOrDefault() ?? samplesInvoice;
+                        samplesInvoices = es.Where(o => o.DokumentId > 0).ToList();
                     else
-                        samplesInvoice.ErrMsg = "Błąd pozyskania danych z bazy danych";
+                        errMsg = "Błąd pozyskania danych z bazy danych";
                 }
             }
             catch (Exception ex)
             {
-                // -1 separates an exception from "not found", but both fail the caller's > 0 test.
-                samplesInvoice.DokumentId = -1;
-                samplesInvoice.ErrMsg = ex.Message;
-            }
-            return samplesInvoice;
+                // The message separates an exception from "not found"; the list is empty in both
+                // cases.
+                errMsg = ex.Message;
+            }
+            return samplesInvoices;
+        }
+
+        /// <summary>
+        /// Text of one row in the document list. The typ 3 query returns no currency, so only the
+        /// number is shown for it.
+        /// </summary>
+        private static string OpisDokumentu(SamplesInvoice dokument, int typ)
+        {
+            if (typ == 3 || string.IsNullOrEmpty(dokument.Currency))
+                return dokument.Numer ?? string.Empty;
+
+            return string.Format(@"{0} ({1})", dokument.Numer, dokument.Currency);
+        }
+
+        /// <summary>
+        /// Returns the document to print, or null when the user cancels. A single document is
+        /// returned without asking.
+        /// </summary>
+        private SamplesInvoice WybierzDokument(List<SamplesInvoice> dokumenty, int typ)
+        {
+            if (dokumenty.Count == 1)
+                return dokumenty[0];
+
+            using (Form okno = new Form())
+            {
+                ListBox lista = new ListBox() { Dock = DockStyle.Fill, IntegralHeight = false };
+                TextBox txtFiltr = new TextBox() { Dock = DockStyle.Top };
+                Label lblFiltr = new Label() { Dock = DockStyle.Top, AutoSize = true, Text = @"Filtruj listę:" };
+                Button butDrukuj = new Button() { Text = @"Drukuj", DialogResult = DialogResult.OK };
+                Button butAnuluj = new Button() { Text = @"Anuluj", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+
+                // Stays 0 when nothing was picked yet for this type, and no listed document has
+                // that id.
+                int ostatni;
+                ostatnieDokumenty.TryGetValue(typ, out ostatni);
+
+                // Rows of the list box match this list by index, also after filtering.
+                List<SamplesInvoice> widoczne = new List<SamplesInvoice>();
+                Action odswiezListe = () =>
+                {
+                    string szukany = txtFiltr.Text.Trim();
+                    widoczne = dokumenty.Where(o => OpisDokumentu(o, typ).IndexOf(szukany, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+                    lista.BeginUpdate();
+                    lista.Items.Clear();
+                    foreach (var dokument in widoczne)
+                        lista.Items.Add(OpisDokumentu(dokument, typ));
+                    lista.EndUpdate();
+
+                    // FindIndex gives -1 when the last picked document is not listed; the first
+                    // row is selected then.
+                    if (widoczne.Count > 0)
+                        lista.SelectedIndex = Math.Max(0, widoczne.FindIndex(o => o.DokumentId == ostatni));
+                    butDrukuj.Enabled = widoczne.Count > 0;
+                };
+
+                txtFiltr.TextChanged += (s, a) => odswiezListe();
+                lista.DoubleClick += (s, a) =>
+                {
+                    if (lista.SelectedIndex >= 0)
+                        okno.DialogResult = DialogResult.OK;
+                };
+
+                panel.Controls.Add(butAnuluj);
+                panel.Controls.Add(butDrukuj);
+
+                // Docking runs from the last added control, so the filling list goes in first.
+                okno.Controls.Add(lista);
+                okno.Controls.Add(txtFiltr);
+                okno.Controls.Add(lblFiltr);
+                okno.Controls.Add(panel);
+
+                okno.Text = @"Wybierz dokument do wydruku próbnego";
+                okno.StartPosition = FormStartPosition.CenterParent;
+                okno.MinimizeBox = false;
+                okno.MaximizeBox = false;
+                okno.ShowInTaskbar = false;
+                okno.Width = 420;
+                okno.Height = 480;
+                okno.AcceptButton = butDrukuj;
+                okno.CancelButton = butAnuluj;
+                okno.ActiveControl = lista;
+
+                odswiezListe();
+
+                if (okno.ShowDialog(this) != DialogResult.OK || lista.SelectedIndex < 0)
+                    return null;
+
+                SamplesInvoice wybrany = widoczne[lista.SelectedIndex];
+                ostatnieDokumenty[typ] = wybrany.DokumentId;
+                return wybrany;
+            }
         }
 
         private void butCheckPrintInvoice_Click(object sender, EventArgs e)
@@ -160,11 +268,19 @@
                 Przekazano = true,
             };
 
-            var data = GetSamplesInvoice(FirmaId, typ, shopStatus.SKU);
-
-            // Both 0 (no document) and -1 (exception) end in the error message below.
-            if (data.DokumentId > 0)
-            {
+            string errMsg;
+            var dokumenty = GetSamplesInvoices(FirmaId, typ, shopStatus.SKU, out errMsg);
+
+            // The list is empty both when no document matches and after a failed lookup; errMsg
+            // tells them apart in the error message below.
+            if (dokumenty.Count > 0)
+            {
+                // Cancelling the choice ends the test print without a message; the template choice
+                // saved above stays.
+                var data = WybierzDokument(dokumenty, typ);
+                if (data == null)
+                    return;
+
                 // For typ 3 the document is passed as a WZ. For example, with template 12 and
                 // document 500, IdRaportu is 0, IdRaportuWZ is 12, WZId is 500 and InvoiceNumber
                 // is empty. Other types get IdRaportu 12 and the invoice number instead.
@@ -205,9 +321,11 @@
             }
             else
             {
-                // ErrMsg is empty when the query simply found no row, so then only the fixed text
-                // appears.
-                MessageBox.Show(string.Format(@"Wygenerowana faktura znajduje się w pliku demo-firma.0399 {0}{1}", Environment.NewLine, data.ErrMsg), @"Wygeneruj", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // errMsg is empty when the query simply found no document.
+                string opisBledu = string.IsNullOrEmpty(errMsg)
+                    ? @"Nie znaleziono dokumentu, na którym można wykonać wydruk próbny."
+                    : string.Format(@"Błąd wyszukiwania dokumentu do wydruku próbnego - {0} {1}", Environment.NewLine, errMsg);
+                MessageBox.Show(opisBledu, @"Wygeneruj", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
